When the grid reloads its data, the user's place comes back but the selection does not. With several rows selected, only the focused one is selected afterwards, and in checkbox mode every check is gone. Anyone preparing an action on a group of records has to pick them again after each refresh. A grid should be able to opt in to keeping its selected or checked records across a reload, wherever the focused record is restored today. Records that no longer exist are simply left out. Grids that do not opt in must behave as they do now.

The save and restore pair carries a single record across a reload. SavePosition describes itself as recording the scroll position, the focused record's Oid and the focused handle, and nothing in that list covers a multi-row selection. On the way back, RestorePosition calls SelectRow for focusedhandle only, and in CheckBoxRowSelect mode it skips even that and finishes with ClearSelection. So the loss is not an accident of timing: the selection is never captured, and there is nothing to give back.

Take a grid in row-select mode with the records whose Oids are 11, 12 and 15 selected and the focus on 12. Today the restore selects the row for 12 and does nothing for 11 and 15. In checkbox mode with the same three checked, the final ClearSelection leaves none. With the option on, both modes end with 11, 12 and 15 selected. If 15 has been deleted in the meantime, its key lookup gives a negative index, it is filtered out, and 11 and 12 remain.

I store keys rather than row handles. A handle is only a position, and a reload can put another record at the same position, which for a selection would be worse than losing it: the user could run an action on a record they never picked. The focused record is already tracked by Oid, so I do the same for the selection and turn each key back into a handle through IListServer.GetRowIndexByKey and GetRowHandle. If the data is not an AXView list, no lookup is possible and today's result stands.

I make this an opt-in property, KeepSelectionOnReload, which defaults to false. Clearing the checks after a reload is written as a deliberate step, and some screens may depend on starting clean. AXGridControl calls both gridView.SavePosition() and gridView.RestorePosition(), and other parts of the grid view call them too, so a changed default would reach every grid at once. With the option off, the key list is always empty, the new restore step finds no handles and returns before touching the selection.

The order inside RestorePosition matters. The kept rows have to be selected after the checkbox branch, because its ClearSelection would otherwise wipe them out. At that point the focused row may already have been selected by the earlier SelectRow, even if the user had deselected it and only left the focus there. So the restore clears the view's selection first and then selects exactly the kept rows. It does that only when at least one handle was found, so if every kept record has vanished, the focused row stays selected as it does today.

Several kinds of selection do not fit a list of record keys. A group row has a negative handle, and asking the grid for its row could probably return a data row from the group, so negative handles are skipped before GetRow is called. In cell-select mode, selecting whole rows would widen what the user marked, so that mode is left out. Without MultiSelect there is only the focused row, which is already handled. On the way back, a record that a filter now hides should give a negative handle and is dropped as well.

Two saves can happen before one restore, since the position is saved from more than one place. The second save may run when the old data is already gone and nothing is selected, and it must not wipe out the good keys. SaveSelectedKeys therefore runs before isPositionLocked is set and keeps the earlier keys if the lock is already held and the new list is empty. The price is that a user who clears the selection between two such saves gets it back. That window should be short, and losing the keys would defeat the feature.

The keys also need a clear end of life. I empty them where the lock is released, which happens whether or not a position was restored. A pending search or a model that does not lock the focused object therefore drops them, and a later restore without a new save cannot bring back an old selection. The overload that takes a view keeps its split: the scroll position comes from the given view, while the selection, like the focused record, comes from this one.

Cost is worth a thought. Saving reads every selected row and restoring does one key lookup per record, so a very large selection on a server-side list could be slow. That is another reason to leave the option off by default. I wrap the reselecting in BeginSelection and EndSelection so that selection handlers should not run once per row.

A test should fix the three-record case in row mode and checkbox mode, with the option on and off. It should also cover one deleted record, all records deleted, a selected group row, two saves before one restore, and a second restore without a save, which must reselect nothing from the old list.

@@ -2,10 +2,10 @@
  * Adds behaviour to a DevExpress grid view that is tied to an AXView model: it copies the live
  * layout back into that model, keeps the user's place in the grid across data reloads, rewrites
  * filters, and sends keys to context-menu items. SavePosition and RestorePosition share the fields
- * toprow, toprowpixel, sortingindex and focusedhandle, plus the isPositionLocked flag. A save
- * should come before the reload and a restore after it. The restore uses those values, resets the
- * scroll fields to -1 and clears the lock. OnBeforeSerialization pushes filter, view options,
- * column state and format rules into AXView so the model can be stored.
+ * toprow, toprowpixel, sortingindex, focusedhandle and selectedkeys, plus the isPositionLocked
+ * flag. A save should come before the reload and a restore after it. The restore uses those values,
+ * resets the scroll fields to -1, empties selectedkeys and clears the lock. OnBeforeSerialization
+ * pushes filter, view options, column state and format rules into AXView so the model can be stored.
  */
 using System;
 using System.Collections;
@@ -711,6 +711,66 @@
             }
         }
 
+        /// <summary>
+        /// When set, the records selected or checked before a reload are selected again after it.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepSelectionOnReload { get; set; }
+
+        List<object> selectedkeys = new List<object>();
+
+        /// <summary>
+        /// Collects the Oids of the selected records. Group rows (negative handles) and cell
+        /// selections are not kept. While a save is still pending, an empty selection does not
+        /// replace the keys collected before.
+        /// </summary>
+        void SaveSelectedKeys()
+        {
+            var keys = new List<object>();
+            if (KeepSelectionOnReload && OptionsSelection.MultiSelect &&
+                OptionsSelection.MultiSelectMode != GridMultiSelectMode.CellSelect)
+            {
+                keys = GetSelectedRows().Where(x => x >= 0).Select(x => GetRow(x))
+                    .OfType<AXViewRecord>().Select(x => (object)x.Oid).ToList();
+            }
+            if (keys.Count > 0 || !isPositionLocked)
+            {
+                selectedkeys = keys;
+            }
+        }
+
+        /// <summary>
+        /// Selects exactly the kept records that still exist. When none is found, the selection
+        /// is left as it is.
+        /// </summary>
+        void RestoreSelectedKeys(AXGridView view)
+        {
+            var list = AXView.Data as AXView;
+            if (list == null)
+            {
+                return;
+            }
+            var handles = selectedkeys.Select(x => ((IListServer) list).GetRowIndexByKey(x))
+                .Where(x => x >= 0).Select(x => GetRowHandle(x)).Where(x => x >= 0).ToList();
+            if (handles.Count == 0)
+            {
+                return;
+            }
+            view.BeginSelection();
+            try
+            {
+                view.ClearSelection();
+                foreach (var ahandle in handles)
+                {
+                    view.SelectRow(ahandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
+        }
+
         public void RestorePosition()
         {
             RestorePosition(this);
@@ -754,7 +814,7 @@
                             }
                             // In checkbox selection mode, selection stands for the checked rows,
                             // so the focused row is not selected there. Any selection made by the
-                            // steps below is cleared again at the end.
+                            // steps below is cleared again before the kept rows are selected.
                             if (OptionsSelection.MultiSelectMode != GridMultiSelectMode.CheckBoxRowSelect && focusedhandle >= 0)
                             {
                                 view.SelectRow(focusedhandle);
@@ -784,6 +844,7 @@
                             {
                                 ClearSelection();
                             }
+                            RestoreSelectedKeys(view);
                             // The scroll values are reset so a later restore without a new save
                             // does not reapply them.
                             toprow = -1;
@@ -794,6 +855,7 @@
                     // The lock is released whether or not a position was restored. A still-pending
                     // search is run again once the lock is clear.
                     isPositionLocked = false;
+                    selectedkeys.Clear();
                     if (this.datatobefoundafterloaded != null)
                     {
                         FindData(this.datatobefoundafterloaded);
@@ -805,10 +867,12 @@
         /// <summary>
         /// Records the scroll position, the focused record's Oid and the focused handle, and locks
         /// the position until RestorePosition runs. Negative values are not stored, so a group row,
-        /// whose handle is negative, keeps the previous handle.
+        /// whose handle is negative, keeps the previous handle. With KeepSelectionOnReload the
+        /// selected records are recorded too.
         /// </summary>
         public void SavePosition()
         {
+            SaveSelectedKeys();
             isPositionLocked = true;
             if (TopRowIndex >= 0)
             {
@@ -831,7 +895,8 @@
 
         /// <summary>
         /// Unlike the overload without arguments, this one reads the scroll position from the given
-        /// view but the focused record from this view, and it does not update focusedhandle.
+        /// view but the focused record and the selected records from this view, and it does not
+        /// update focusedhandle.
         /// </summary>
         public void SavePosition(AXGridView view)
         {
@@ -839,6 +904,7 @@
             {
                 if (AXView != null)
                 {
+                    SaveSelectedKeys();
                     isPositionLocked = true;
                     if (view.TopRowIndex >= 0)
                     {
